When password generation fails in the create dialog, the user sees the error and is left with a dialog that can do nothing. No password has been filled in, there is no way to ask for one again, and the copy button still reports "复制成功". The user should be able to try again for the same ids without reopening the dialog, both right after a failure and later from the copy button. Copying must not claim success when there is no password, and a click during generation should say that it is still running. Successful generation stays as it is.

In create mode the constructor is the only place that starts GeneratePassword. It turns on the progress bar, hands ids to ThreadProxy and keeps no reference to them. Once that one call has ended, nothing else in this class can begin another, because the ids are gone as soon as the constructor returns.

That matters when the call fails. CreateCallbackMethod clears the progress state, shows obj.Error.Message and returns before it reaches the line that fills _createPassWord. The dialog stays open but has nothing to offer. A brief network fault, which is probably the usual cause here, forces the user to close the dialog and go back through whatever opened it.

The copy button makes this worse. CopyPassWord_Click passes _createPassWord.Text to the clipboard helper without looking at it and then announces "复制成功". After a failed generation the box is presumably still empty, so unless the helper objects to an empty string, the user is told that a copy worked when there was nothing to copy. The same can happen if the button is reachable while the first call is still running.

Suppose the call fails with the message "timeout". Today the user sees "timeout", the box stays empty, and a click on copy calls SetText with "" and reports success. With the new behaviour the same failure shows "timeout" followed by "是否重新生成口令？" with yes and no. Yes brings back the progress bar and starts GeneratePassword for the same ids. No leaves the dialog open, and a later click on copy asks "还没有可复制的口令。" with the same question. If the call instead returns "abc", the box gets "abc", "生成成功" appears, and copy works as it does now.

To do this I move the start of generation out of the constructor into StartCreate and keep the ids in a read-only field. The constructor and the retry then share one path, so the progress bar, the progress text and the call itself cannot drift apart. The array is still passed as the caller gave it, without a copy, as today. The one difference is that a retry reads it later, so a caller that altered the array in the meantime would affect the second attempt. That seems unlikely for a dialog opened on a fixed selection.

I considered retrying automatically a fixed number of times. I decided against it because each call probably creates something on the service side, and some errors will not go away by repetition. The user has the message in front of them and can judge better. A separate retry button would also work, but it needs a change to the markup, while the copy button is already there and is exactly where the missing password is noticed.

MessageBoxHelper is used here only to show a message, so the question goes through the standard WPF message box. I write its full name to avoid a clash with the control library that is also imported. This dialog is the owner, which keeps the question in front of it and blocks its buttons until the user answers, so copy cannot be clicked underneath. The error text and the question share one box, which spares the user two boxes in a row.

Two moments need care. The user may close the dialog while generation is running, and a retry offered then would fill a text box that nobody can see. So the callback asks only when IsVisible is true and otherwise shows the plain message it shows today. The other moment is a copy click during generation: without a guard, the empty box would lead to the question and perhaps a second parallel call. The _isCreating field is set in StartCreate and cleared first thing in the callback, and while it is set the click only says "正在生成口令，请稍候". I use my own field because the progress bar property is a display matter of the base class.

The retry is started from inside the callback of the previous call. The callback already writes to controls, so it probably runs on the UI thread, and starting another background call from there should be safe. It still has to be checked that ThreadProxy keeps no state that assumes one call at a time. The comment at the top of the class says that the constructor itself runs the generation, so it has to describe the new route as well.

A test, probably a manual one given the message boxes, should pin down these cases: a failure followed by yes calls GeneratePassword again with the same ids; a failure followed by no leaves the clipboard alone when copy is clicked and asks again; a failure after the dialog is closed gives only the message; a click during generation starts nothing; and a first-time success still shows "生成成功" and copies the text.

@@ -1,9 +1,11 @@
 /*
  * A dialog that runs in one of two modes, chosen by the constructor flag: it either generates a
  * password for the given ids or imports data using a password the user types in. In create mode,
- * the constructor shows the progress bar and runs GeneratePassword on a background thread through
- * ThreadProxy. CreateCallbackMethod then hides the progress bar and puts the result in the text
- * box that CopyPassWord_Click copies. In import mode, Import_Click runs CopyByPassword with the
+ * the constructor calls StartCreate, which shows the progress bar and runs GeneratePassword on a
+ * background thread through ThreadProxy. CreateCallbackMethod then hides the progress bar and puts
+ * the result in the text box that CopyPassWord_Click copies. If generation fails, the user can
+ * start it again for the same ids, either at once or later through the copy button.
+ * In import mode, Import_Click runs CopyByPassword with the
  * typed text, and importCallbackMethod sets DialogResult to true only when that call returns true.
  */
 using GTA.Collect.Model.CollectBox;
@@ -19,6 +21,11 @@
     /// </summary>
     public partial class CaptureDataPassWord : BaseWindow
     {
+        // Kept so that a failed generation can be repeated for the same ids. Null in import mode.
+        private readonly int[] _createIds;
+        // True from the start of a generation until its callback arrives.
+        private bool _isCreating;
+
         public CaptureDataPassWord(bool isCreate,int[] ids)
         {
             InitializeComponent();
@@ -26,11 +33,8 @@
             {
                 this.Title = "生成口令";
                 _create.Visibility = Visibility.Visible;
-                base.IsShowProgressBar = true;
-                base.ProgressMessage = "正在生成口令....";
-                // The ids array is passed straight to GeneratePassword, and the progress bar stays
-                // visible until CreateCallbackMethod clears it.
-                ThreadProxy.Execute<int[], string>(new Func<int[], string>(CollectAPI.CreateInstance().GeneratePassword), ids, CreateCallbackMethod);
+                _createIds = ids;
+                StartCreate();
             }
             else
             {
@@ -45,19 +49,59 @@
         /// </summary>
         private void CreateCallbackMethod(ThreadProxyCallbackResult obj)
         {
+            _isCreating = false;
             base.IsShowProgressBar = false;
             base.ProgressMessage = "";
             if (obj.HasError)
             {
-                MessageBoxHelper.ShowMessage(obj.Error.Message);
+                // A retry is only useful while the dialog is open to show its result.
+                if (IsVisible)
+                {
+                    AskToCreateAgain(obj.Error.Message);
+                }
+                else
+                {
+                    MessageBoxHelper.ShowMessage(obj.Error.Message);
+                }
                 return;
             }
           this._createPassWord.Text= obj.Result.ToString();
             MessageBoxHelper.ShowMessage("生成成功");
 
         }
+        private void StartCreate()
+        {
+            _isCreating = true;
+            base.IsShowProgressBar = true;
+            base.ProgressMessage = "正在生成口令....";
+            // The ids array is passed straight to GeneratePassword, and the progress bar stays
+            // visible until CreateCallbackMethod clears it.
+            ThreadProxy.Execute<int[], string>(new Func<int[], string>(CollectAPI.CreateInstance().GeneratePassword), _createIds, CreateCallbackMethod);
+        }
+        /// <summary>
+        /// Shows the reason why there is no password and starts a new generation if the user agrees.
+        /// </summary>
+        private void AskToCreateAgain(string reason)
+        {
+            MessageBoxResult choice = System.Windows.MessageBox.Show(this, reason + Environment.NewLine + "是否重新生成口令？",
+                this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (choice == MessageBoxResult.Yes)
+            {
+                StartCreate();
+            }
+        }
         private void CopyPassWord_Click(object sender, RoutedEventArgs e)
         {
+            if (_isCreating)
+            {
+                MessageBoxHelper.ShowMessage("正在生成口令，请稍候");
+                return;
+            }
+            if (string.IsNullOrEmpty(_createPassWord.Text))
+            {
+                AskToCreateAgain("还没有可复制的口令。");
+                return;
+            }
             ClipboardUtility.SetText(_createPassWord.Text);
             MessageBoxHelper.ShowMessage("复制成功");
         }
